When a file download breaks off partway, for example because the connection drops or the disk fills up, the incomplete file stays at the target path. It looks like a finished document, so a user or a later step can take a truncated file for a good one. The logged error does not say which file failed either.

A download that fails while the file is being written should leave no incomplete file behind, even where it was overwriting an older one. If the file cannot be opened at all, whatever is there must stay untouched. Callers must still get the original exception, and the error log entry should identify the file id and target path.

DownloadPageFile opens the target with FileMode.Create and copies the response body straight into it. If CopyToAsync throws midway, the using block closes the stream, the outer catch logs under the label "DownloadFile" and the exception goes up. Nothing touches the file on disk, so whatever bytes had arrived remain under the final name. The caller does learn of the failure, but the folder then holds something indistinguishable by name from a complete download, and that outlives the exception.

The cause is that creating the file and filling it are separate steps, and only the second depends on the network for its whole duration. The cleanup therefore belongs around the open-and-copy step, not in the outer catch. The outer catch also sees failures from before any file exists, such as an error status passed to ApiResponseHandler.ThrowForStatus. Deleting there would remove an older, perfectly good file at the same path merely because the server refused the request.

The same care applies to the open call. If FileOpener.Open throws, say because another program holds the existing document, nothing has been written and that document is not ours to delete. I use a local flag, fileOpened, which turns true as the first statement inside the using block, and a catch with a when filter on it. With the flag false the exception passes straight by to the outer catch, as it does today. With it true, the catch body runs only after the using block has disposed the stream, so our own handle does not stand in the way of the delete. A failure while the stream is flushed on closing is covered too, because the using sits inside the try.

Downloading to a temporary name and moving it into place afterwards would also preserve an older file when the copy fails. I decide against it: it needs a naming scheme, a replace step for an existing target, and its own cleanup for the temporary file. The older content is already lost today the moment FileMode.Create truncates it, so deleting the remainder destroys nothing that currently survives. It does mean that a failed overwrite ends with no file at the path, which is an honest state and one that a caller can check for.

The delete can itself fail, for instance if a virus scanner has the file open. That must not replace the download error, which is what the caller needs, so the helper RemoveIncompleteFile catches its own exception and writes a warning with the path, telling the reader that an incomplete file is still there. The bare throw then passes on the original exception. File.Delete comes from System.IO; whether FileOpener accepts path forms that File.Delete rejects still has to be checked, but in that case the result is the warning plus today's leftover file, nothing worse.

The log label matters as well. A cancelled or timed-out request typically carries a message with no file in it, and the label "DownloadFile" adds none, so in a run over many files the entry cannot be matched to a document. I put the file id and the target path into the label passed to LogError. Only the text of the log entry changes; the exception type and message that callers receive do not.

Take file id 42 with target C:\work\42.pdf and a connection that drops after 3 MB of 10 MB. Under the present lines a file of at most 3 MB stays at that path and the error is logged under "DownloadFile". Under the new ones the path is empty afterwards, a message records the removal, and the error is logged under "DownloadFile [42] to [C:\work\42.pdf]". If the same path is locked by another program instead, the open fails, fileOpened is still false, and the existing file stays as it was.

The client exposes this class through its Projects property, and the method signature does not change, so callers compile as before. Tests should pin down four cases: a body stream that throws partway leaves no file and surfaces its own exception; a locked existing target keeps its content; an error status leaves an existing file alone; and a complete download still writes every byte. A directory created for a failed download stays, which is harmless. The comments describing the method need to mention the cleanup.

@@ -5,7 +5,7 @@
  * GetSyncItem copies each record's fields, including nested comments, assignees and attachments,
  * into an Issue3. The query helpers throw when IsEnabled is false. GetPageIndex keeps the user map
  * in _userCache for later calls, and DownloadPageFile streams a file over HttpClient into a local
- * path.
+ * path, removing the incomplete file if the transfer breaks off.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +277,8 @@
 
 		/// <summary>
 		/// Downloads one file by id and writes it to fileFullName, creating the parent directory if
-		/// needed.
+		/// needed. If writing fails after the file was opened, the incomplete file is deleted, also
+		/// when it was replacing an older one. Every error is logged and rethrown.
 		/// </summary>
 		public void DownloadPageFile(int fileId, string fileFullName)
 		{
@@ -309,10 +310,24 @@
 							}
 						}
 
-						// FileMode.Create overwrites an existing file at this path.
-						using (FileStream streamToWriteTo = FileOpener.Open(fileFullName, FileMode.Create, FileAccess.Write))
+						// Stays false when the file cannot be opened. Whatever is at the path was not
+						// written here then, and must not be deleted.
+						bool fileOpened = false;
+
+						try
 						{
-							response.Content.CopyToAsync(streamToWriteTo).GetAwaiter().GetResult();
+							// FileMode.Create overwrites an existing file at this path.
+							using (FileStream streamToWriteTo = FileOpener.Open(fileFullName, FileMode.Create, FileAccess.Write))
+							{
+								fileOpened = true;
+								response.Content.CopyToAsync(streamToWriteTo).GetAwaiter().GetResult();
+							}
+						}
+						catch when (fileOpened)
+						{
+							// The stream is already closed here, so the file can be deleted.
+							RemoveIncompleteFile(fileId, fileFullName);
+							throw;
 						}
 
 						Log.AddMessage(string.Format("{0} - File [{1}] with filename: [{2}] saved successfully.", "DownloadFile", fileId, fileFullName));
@@ -329,8 +344,25 @@
 			}
 			catch (Exception ex)
 			{
-				LogError("DownloadFile", ex);
+				LogError($"DownloadFile [{fileId}] to [{fileFullName}]", ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed download has written. A failed delete is only logged as a warning,
+		/// so that it does not hide the download error.
+		/// </summary>
+		private void RemoveIncompleteFile(int fileId, string fileFullName)
+		{
+			try
+			{
+				File.Delete(fileFullName);
+				Log.AddMessage($"Incomplete download of file [{fileId}] removed: [{fileFullName}]");
+			}
+			catch (Exception ex)
+			{
+				Log.AddWarning($"Incomplete download of file [{fileId}] could not be removed from [{fileFullName}]: {ex.Message}");
 			}
 		}
 
